A status change request is meant to be refused when its modes contradict each other, such as degrade together with fault or reset. Today that refusal depends on letter case. Modes are accepted in lower case, yet a list like "d" and "f" passes the conflict check, so hardware could be marked with a status nobody clearly asked for. A conflicting list should be refused however its modes are typed, with the same kind of error, naming the same entry or list, as its upper-case equivalent gets. Compatible combinations and upper-case requests must behave as they do now.

ModeCheack is the gate that stops a request from asking for two different statuses at once. It walks ChangeStatusModeList, and for each entry it works out which group the entry belongs to and then looks in the same list for any mode of another group. Degrade modes and fault modes exclude each other, and both exclude every normal mode, while normal modes may be combined freely.

The two halves of that check do not treat letter case alike. The entry being examined is turned into _mode with ToUpper, so "d" lands in the same case as "D". The search for conflicts, however, calls ChangeStatusModeList.Contains with the upper-case constants, and List<string>.Contains compares strings exactly. The list itself still holds whatever the caller typed, so a lower-case partner is never found.

Take {"d", "f"} under the present lines. The first entry becomes "D" and reaches the degrade case, where Contains is asked for "F", "+F", "FAULT" and the rest; the list holds "f", so every call returns false. The second entry becomes "F", the fault case asks for "D" and its relatives, and again nothing matches. Both entries pass, although the same list in capitals throws on the first one.

What follows after such a list gets through is decided outside this method. Most probably a single status is settled from the list and the other request is silently dropped, which would be worse than an error, because an administrator would see a successful operation and a machine in a state that only half matches the request. Refusing the list at the gate avoids relying on that at all.

A mixed list shows the same flaw in a milder form. With {"D", "f"} the degrade case misses "f", but the fault case then finds "D" and throws, so the request is refused and the message names "f". In capitals, {"D", "F"} is refused on "D". The refusal therefore depends on at least one of the conflicting entries being upper case, and the entry blamed shifts with the typing.

The input does arrive as typed. The server builds this operation straight from the caller's string array, and the client proxies hand their mode array on without touching it. One other server call passes a fixed "R", which is alone in its list and so has nothing to conflict with.

The shortest remedy would be to upper-case the list once when it is stored. I decide against it because the error messages echo the caller's own text: some cases format the offending mode, others the joined list. A user who typed "d" should read "d" back, not "D". Keeping the stored strings untouched and fixing only the comparison leaves the texts faithful to the input.

Another option is to keep the long chains of Contains and give each call a case-insensitive comparer. That works, but it means touching every condition in five cases, and the chains already spell out the same three groups again and again in slightly different orders. Anyone adding a spelling would still have to extend several of them, and a forgotten one would reopen the same kind of hole.

So I put the question the chains are really asking into one private method, HasModeForOtherStatus. It takes the HardwareStatus that the current case stands for, upper-cases each entry of the list, places it in the normal, degrade or fault group, and returns true as soon as an entry asks for a different status. The five conflict tests then become a single call each, with SemiFailure, Fail or Normal as the argument.

I check that the groups match what the chains cover. The degrade chain looks for the four fault spellings and eight normal ones; the fault chain looks for the four degrade spellings and the same eight normal ones; the three normal chains look for the four degrade and four fault spellings. The method knows exactly those sixteen, so for an upper-case list each case gives the same answer as before, and the throw statements under the conditions stay as they are.

Under the new lines {"d", "f"} enters the degrade case, the method skips over "d" because it belongs to SemiFailure, meets "f" as a fault mode and returns true, so the request is refused with a message naming "d". {"D", "f"} is refused on "D", where it used to be refused on "f". By contrast {"R", "-f"} holds two normal modes, HasModeForOtherStatus(HardwareStatus.Normal) returns false for both, and the list still passes.

Unknown spellings need some care. The chains never reacted to them, because Contains only asks for known constants, and the loop rejects them itself once it reaches them. The new method skips them for the same reason, so {"D", "X"} still fails as an unknown mode. A list like {"D", "X", "f"} now reports the conflict on "D" first, which is what {"D", "X", "F"} does today. A null entry fails in ToUpper as it does now, only possibly while an earlier entry is being examined.

The reset and ready cases put the whole joined list into their message, while the others name one mode. I keep that difference, since it is not what is wrong here. It does mean that {"D", "reset"}, which today is caught in the reset case and reports the whole list, is now caught in the degrade case and reports "D", just like {"D", "RESET"}. That change of wording is the visible side of making case irrelevant.

A test should pin down that {"d", "f"}, {"d", "r"} and {"+fault", "ready"} all throw ArgumentException, that the message for each contains the first entry as typed, and that {"reset", "d"} reports the joined list. It should also confirm that {"r", "-f"} and {"+d", "degrade"} are still accepted, and that pairs of upper-case modes from different groups give the same result as now. Running every pair of the sixteen spellings in both cases would cover the grouping completely at little cost.

@@ -229,7 +229,8 @@
             // For each mode, rejects the whole request if the list also holds a mode from another
             // group. Degrade and fault modes exclude each other and every normal mode; normal
             // modes exclude every degrade or fault mode. Normal modes may be combined: {"R", "-F"}
-            // passes, while {"D", "R"} throws on "D".
+            // passes, while {"D", "R"} throws on "D". Letter case makes no difference, so
+            // {"d", "f"} throws on "d".
             foreach (string mode in ChangeStatusModeList)
             {
                 string _mode = mode.ToUpper();
@@ -240,18 +241,7 @@
                     case Mode_SetD:
                     case Mode_SetDegrade:
                     case Mode_Degrade:
-                        if (ChangeStatusModeList.Contains(Mode_SetFault)
-                            || ChangeStatusModeList.Contains(Mode_F)
-                            || ChangeStatusModeList.Contains(Mode_SetF)
-                            || ChangeStatusModeList.Contains(Mode_Fault)
-                            || ChangeStatusModeList.Contains(Mode_ResetD)
-                            || ChangeStatusModeList.Contains(Mode_ResetDegrade)
-                            || ChangeStatusModeList.Contains(Mode_ResetF)
-                            || ChangeStatusModeList.Contains(Mode_ResetFault)
-                            || ChangeStatusModeList.Contains(Mode_R)
-                            || ChangeStatusModeList.Contains(Mode_ResetHw)
-                            || ChangeStatusModeList.Contains(Mode_Reset)
-                            || ChangeStatusModeList.Contains(Mode_Ready))
+                        if (HasModeForOtherStatus(HardwareStatus.SemiFailure))
                         {
                             // In the degrade, fault and R/-D/-F/RESETHW cases the message names
                             // only the offending mode, whereas the RESET and READY cases name the
@@ -263,18 +253,7 @@
                     case Mode_SetF:
                     case Mode_SetFault:
                     case Mode_Fault:
-                        if (ChangeStatusModeList.Contains(Mode_D)
-                            || ChangeStatusModeList.Contains(Mode_SetD)
-                            || ChangeStatusModeList.Contains(Mode_SetDegrade)
-                            || ChangeStatusModeList.Contains(Mode_Degrade)
-                            || ChangeStatusModeList.Contains(Mode_ResetD)
-                            || ChangeStatusModeList.Contains(Mode_ResetDegrade)
-                            || ChangeStatusModeList.Contains(Mode_ResetF)
-                            || ChangeStatusModeList.Contains(Mode_ResetFault)
-                            || ChangeStatusModeList.Contains(Mode_R)
-                            || ChangeStatusModeList.Contains(Mode_ResetHw)
-                            || ChangeStatusModeList.Contains(Mode_Reset)
-                            || ChangeStatusModeList.Contains(Mode_Ready))
+                        if (HasModeForOtherStatus(HardwareStatus.Fail))
                         {
                             throw new ArgumentException(ArgumentExceptionMessageInputDataIsInvalid(mode));
                         }
@@ -285,40 +264,19 @@
                     case Mode_ResetF:
                     case Mode_ResetFault:
                     case Mode_ResetHw:
-                        if (ChangeStatusModeList.Contains(Mode_D)
-                            || ChangeStatusModeList.Contains(Mode_SetD)
-                            || ChangeStatusModeList.Contains(Mode_SetDegrade)
-                            || ChangeStatusModeList.Contains(Mode_Degrade)
-                            || ChangeStatusModeList.Contains(Mode_F)
-                            || ChangeStatusModeList.Contains(Mode_SetFault)
-                            || ChangeStatusModeList.Contains(Mode_SetF)
-                            || ChangeStatusModeList.Contains(Mode_Fault))
+                        if (HasModeForOtherStatus(HardwareStatus.Normal))
                         {
                             throw new ArgumentException(ArgumentExceptionMessageInputDataIsInvalid(mode));
                         }
                         break;
                     case Mode_Reset:
-                        if (ChangeStatusModeList.Contains(Mode_D)
-                            || ChangeStatusModeList.Contains(Mode_SetD)
-                            || ChangeStatusModeList.Contains(Mode_SetDegrade)
-                            || ChangeStatusModeList.Contains(Mode_Degrade)
-                            || ChangeStatusModeList.Contains(Mode_F)
-                            || ChangeStatusModeList.Contains(Mode_SetF)
-                            || ChangeStatusModeList.Contains(Mode_SetFault)
-                            || ChangeStatusModeList.Contains(Mode_Fault))
+                        if (HasModeForOtherStatus(HardwareStatus.Normal))
                         {
                             throw new ArgumentException(ArgumentExceptionMessageInputDataIsInvalid(string.Join(" ", ChangeStatusModeList)));
                         }
                         break;
                     case Mode_Ready:
-                        if (ChangeStatusModeList.Contains(Mode_D)
-                            || ChangeStatusModeList.Contains(Mode_SetD)
-                            || ChangeStatusModeList.Contains(Mode_SetDegrade)
-                            || ChangeStatusModeList.Contains(Mode_Degrade)
-                            || ChangeStatusModeList.Contains(Mode_F)
-                            || ChangeStatusModeList.Contains(Mode_SetF)
-                            || ChangeStatusModeList.Contains(Mode_SetFault)
-                            || ChangeStatusModeList.Contains(Mode_Fault))
+                        if (HasModeForOtherStatus(HardwareStatus.Normal))
                         {
                             throw new ArgumentException(ArgumentExceptionMessageInputDataIsInvalid(string.Join(" ", ChangeStatusModeList)));
                         }
@@ -344,6 +302,55 @@
                 CultureInfo.CurrentCulture,
                 Resource.ArgumentExceptionMessageInputDataIsInvalid,
                 mode);
+        }
+
+        /// <summary>
+        /// Tells whether the list holds a mode that asks for a status other than the given one.
+        /// Entries are upper-cased before matching, so a conflict is found in any letter case.
+        /// Unknown spellings belong to no group and are skipped here; ModeCheack rejects them
+        /// when it reaches them.
+        /// </summary>
+        private bool HasModeForOtherStatus(HardwareStatus status)
+        {
+            foreach (string mode in ChangeStatusModeList)
+            {
+                switch (mode.ToUpper())
+                {
+                    case Mode_R:
+                    case Mode_Ready:
+                    case Mode_Reset:
+                    case Mode_ResetHw:
+                    case Mode_ResetD:
+                    case Mode_ResetDegrade:
+                    case Mode_ResetF:
+                    case Mode_ResetFault:
+                        if (status != HardwareStatus.Normal)
+                        {
+                            return true;
+                        }
+                        break;
+                    case Mode_D:
+                    case Mode_SetD:
+                    case Mode_SetDegrade:
+                    case Mode_Degrade:
+                        if (status != HardwareStatus.SemiFailure)
+                        {
+                            return true;
+                        }
+                        break;
+                    case Mode_F:
+                    case Mode_SetF:
+                    case Mode_SetFault:
+                    case Mode_Fault:
+                        if (status != HardwareStatus.Fail)
+                        {
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return false;
         }
         #endregion 不変式チェック
 
